The log dialog shows one import run at a time: its details sit in separate text boxes and its messages in a list. Anyone who wants to pass a failed run on to a colleague has to copy the boxes one by one and retype the messages.

Pressing Ctrl+C while either list has the focus should put the displayed run on the clipboard as plain text. The first line should hold type, start time, client and transfer file, followed by one line per message with status, location and message text, all tab-separated. If no run is displayed, the clipboard must stay untouched.

The selection handler takes the `LogEintrag` at the focused index and spreads its values over controls, for example `Transferdatei` into `tbDatei` and the number of messages into `tbFehl`. The entry itself is only a local variable, `le`, so once the handler returns, nothing on the form remembers which entry is on display. Nothing in the handler or in the constructor's closing steps offers the run as one piece of text. The details can be copied out of the text boxes singly, but a standard Windows Forms `ListView` has no copy command of its own, so the messages are the awkward part.

What I need is therefore small: remember the displayed entry, react to Ctrl+C in the two lists, and turn the entry into text. I add a field, `angezeigterEintrag`, which is set at the point where the details start to be filled and reset to null in the branch that empties the text boxes. The field then follows the display. If the focused index is -1, the handler changes neither the display nor the field, so the two still agree.

I could instead read the text back from the controls. That would tie the output to the columns of `lvFehler`, which can be set up differently from what the text needs, and it would make empty text boxes the only sign that nothing is displayed. I could also look up the focused row again when the key is pressed, but that repeats the conditions of the selection handler and could drift away from them. Building the text from the remembered `LogEintrag` avoids both problems and fixes the order of the values.

The key handling belongs on `lvArten` and `lvFehler`, not on the form. A form-wide shortcut would also catch Ctrl+C inside the text boxes, where users rightly expect only the marked text to be copied. Both lists share one handler, attached before the entries are displayed. The copy always covers the whole run, even when a single message is selected, because a message without its start time and transfer file is of little use to the person who receives it. `KeyData` is compared with exactly Ctrl plus C, so Ctrl+Shift+C does nothing here.

Take an entry with type `Benutzer`, start time `08:15`, client `1`, transfer file `user.csv` and two messages. Today Ctrl+C in either list reaches no handler of this dialog, and the user can at best collect the four values from their boxes. With the change the clipboard receives three lines: `Benutzer`, `08:15`, `1` and `user.csv` separated by tabs, then one line for each message with `Status`, `Wo` and `Fehlermeldung`. An entry without messages gives just the first line, which is still a useful statement about the run.

When no entry is displayed, the handler returns before it touches the clipboard, so earlier clipboard content survives. The text passed to `Clipboard.SetText` can never be empty, which matters because that method rejects an empty string: even if all values are null, `string.Join` still produces the three tabs of the first line. A message text that contains a line break would spread over several lines in the output. I leave it that way, because altering the logged wording seems worse than an untidy row.

Two things remain to be checked. `ZephirListView` may already do something with Ctrl+C in its own key handling, although that is probably not the case. The clipboard can also be held by another program; `SetText` retries for a short while and then throws, and I let that exception surface so that the user does not believe a failed copy succeeded.

The constructor keeps its signature, so both places in the import dialog that open the log with `aktProfil.LogPfad` compile and behave as before. Building the text sits in its own static method, apart from the clipboard. A test should pin down the order of the values, the tabs, one line per message and the single line for an entry without messages. By hand I would check Ctrl+C in both lists, in a text box, and with a log that has no entries.

@@ -28,6 +28,9 @@
     {
         //Log-File
         private LogFile logfile;
+
+        //Entry whose details are currently displayed, null if the details are empty
+        private LogEintrag angezeigterEintrag;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbArt;
@@ -88,6 +91,11 @@
             lbPfad.Text = logpfad;
             #endregion
 
+            // Only the lists copy the whole entry. In the text boxes Ctrl+C keeps copying the
+            // marked text.
+            this.lvArten.KeyDown += new KeyEventHandler(LogListe_KeyDown);
+            this.lvFehler.KeyDown += new KeyEventHandler(LogListe_KeyDown);
+
             LogEinträgeAnzeigen();
             if (this.lvArten.Items.Count > 0) {
                 this.lvArten.Items[0].Selected = true;
@@ -126,6 +134,7 @@
                 if (lvArten.FocusedItem.Index != -1) {
                     LogEintrag le = (LogEintrag)this.logfile.LogEinträge[lvArten.FocusedItem.Index];
 
+                    this.angezeigterEintrag = le;
                     this.tbDatei.Text = le.Transferdatei;
                     // The Fehler box shows the number of messages, e.g. "3" for an entry holding
                     // three LogMeldung objects.
@@ -168,7 +177,36 @@
                 tbMandant.Text = "".Translate();
                 tbStartzeit.Text = "".Translate();
                 tbTyp.Text = "".Translate();
-            }
+                this.angezeigterEintrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C in one of the two lists copies the displayed entry with all its messages to the
+        /// clipboard. Without a displayed entry the clipboard stays untouched.
+        /// </summary>
+        private void LogListe_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.C) || this.angezeigterEintrag == null) {
+                return;
+            }
+
+            Clipboard.SetText(EintragAlsText(this.angezeigterEintrag));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the entry as tab-separated text: the first line holds import type, start time,
+        /// Mandant and transfer file, every further line holds one message as Status, Wo,
+        /// Fehlermeldung.
+        /// </summary>
+        private static string EintragAlsText(LogEintrag le) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(string.Join("\t", new string[] {le.Importtyp, le.Startzeit, le.Mandant, le.Transferdatei}));
+            foreach (LogMeldung lm in le.LogMeldung) {
+                text.AppendLine(string.Join("\t", new string[] {lm.Status, lm.Wo, lm.Fehlermeldung}));
+            }
+            return text.ToString();
         }
 
         /// <summary>
